Releasing a pan makes the sheet stop dead, however fast the finger was moving when it lifted. The only thing that happens after a drag ends is the short ease back inside the pan bounds. A quick flick should feel like a flick. The sheet should keep gliding in the direction it was thrown and slow down smoothly. It should slow much faster once it is past the edge, and then bounce back as it does today. A finger that was held still before lifting must not cause a glide. The glide rate, edge braking and cut-off speed should be tunable in the inspector.

Today the drag handler adds each `DeltaMove`, converted into local units, to `localPosition`. It stores the phase in `gesturePhasePan` and records `timeGesturedEnded` when the phase is `Ended`. `Update` does nothing until that phase is `Ended`. It then runs the bounce-back over `timeAnimationLength` and sets the phase to `None` once `lerpTime` passes 1. Nothing keeps the sheet moving after release. The speed of the drag is never measured, so there is nothing to carry over. That is why a flick and a slow drag that both end at the same spot behave the same.

To add a glide I need two things: an estimate of how fast the sheet was moving at release, and a per-frame integration step that moves and slows it. The handler already has the local-unit deltas `deltaX` and `deltaY` for every move. Dividing them by `Time.deltaTime` gives a per-frame velocity in the same units as `localPosition`. A single frame is noisy, especially the last one before the finger lifts. So I blend each new sample into a running `panVelocity` with `Vector2.Lerp(..., 0.5f)`, which weights recent frames most. I only sample on `Updated`. The `Ended` event's delta is usually zero, and sampling it would halve the velocity at exactly the wrong moment. I guard against a zero `Time.deltaTime` so the division cannot blow up.

Smoothing alone does not cover a finger that moves fast, stops, rests and then lifts. If no further `Updated` events arrive while it rests, `panVelocity` would still hold the old fast value, and the release would fling the sheet. So I record `timeLastMove` on every update. At `Ended` I only start a glide if the last move was within `maxReleaseDelay` (0.1 s) and the smoothed speed is at least `minInertiaSpeed`. Otherwise I zero the velocity, and the release behaves exactly as it does now: `timeGesturedEnded` is set and the bounce-back starts.

The glide itself belongs in `Update`, ahead of the bounce-back. While `isGliding` is true it adds `panVelocity * Time.deltaTime` to the position. It then decays each axis with `Mathf.Exp(-damping * Time.deltaTime)`. This makes the slowdown independent of frame rate, which a fixed multiplier per frame would not be. When the speed drops under `minInertiaSpeed`, the glide stops, the velocity is cleared and `timeGesturedEnded` is set to the current time. The phase is still `Ended` throughout the glide, so the existing bounce-back picks up on the next frame with a fresh 0.25 s window. The glide branch returns early, so the two never run in the same frame.

I considered simply pushing `timeGesturedEnded` into the future and letting the lerp block do the moving. That cannot give a glide. The lerp only ever moves toward the clamped target, so inside the bounds it does nothing at all. A separate integration step is the honest way to model momentum, and handing over through `timeGesturedEnded` reuses the bounce-back unchanged.

Gliding past the edge needs different braking, or a hard flick would carry the sheet far off the page before the bounce-back could pull it in. I check each axis against the bounds separately. On an axis where the sheet is already outside, I use `overscrollDamping` (20 per second) instead of `inertiaDamping` (4 per second). Along the other axis the glide continues normally. This gives the familiar rubbery stop at the edge, followed by the ease back.

The glide needs the same bounds the bounce-back computes. Copying that arithmetic would let the two drift apart, so I move it into a small `PanExtent` method that returns the half-overhang on each axis. The bounce-back then reads `xMax` and `yMax` from it and negates them for the minimums, as before. The worked example carries over: width 1024 at scale 2 gives a sheet of 2048 and an extent of 512, and at scale 1 the extent is 0. Because the glide calls `PanExtent` every frame, a scale change during the glide is also respected.

A new touch must take over at once. In the handler, any phase other than `Ended` clears `isGliding`, and `Started` also resets `panVelocity` so the old drag's speed does not leak into the new estimate. Clearing on `Updated` as well covers the case where the `Started` event was filtered out by the `minTouchCount` or selection check. Without that, the glide and the finger would fight over the position.

Some numbers show the difference. Take a release at 600 units per second inside the bounds, with the defaults. Today the sheet stops where the finger left it. With the glide, the velocity decays as 600·e^(−4t) until it falls below 50, which takes about ln(12)/4 ≈ 0.62 s. The distance covered is about (600 − 50)/4 = 137.5 units. The bounce-back then runs, and inside the bounds it leaves the position as it is. For the same release on an axis already past the edge, that axis brakes at 20 per second instead and travels about (600 − 50)/20 = 27.5 units. The bounce-back then eases it back to ±extent over 0.25 s. A release at 30 units per second, or one 0.2 s after the last move, starts no glide and behaves as it does today.

Some things stay as they are. The conversion of `DeltaMove` into local units is unchanged, and so is the `Input.touchCount >= minTouchCount` and selection filter. The lerp formula and the way `None` ends the bounce-back are also untouched. `width`, `height` and `minTouchCount` keep their names and defaults. The new public fields only add inspector settings, and their defaults make flicks glide. The redundant nested phase check inside the bounce-back stays for now; it is harmless and unrelated to momentum. The header comment needs rewriting, since it currently says the handler only moves the object and records the end phase and time.

One edge case is `Time.deltaTime` being zero on the first frame or while paused. I skip the velocity sample then. In the glide, a zero step leaves both the position and the velocity unchanged, so nothing breaks. Another is a release with a velocity that is huge because of one bad frame. The 0.5 blend halves the effect of a single outlier, and the exponential decay bounds the total travel at v0/damping.

Tests should pin down four behaviours. A sequence of `Updated` moves followed by a prompt `Ended` starts a glide, and the glide ends with `timeGesturedEnded` set and the phase still `Ended`. A delay longer than `maxReleaseDelay` before `Ended` gives no glide. A `Started` during a glide stops it immediately. And after the glide plus bounce-back, a sheet thrown past the edge at scale 2 ends exactly at ±512 horizontally with the phase back at `None`.

@@ -1,8 +1,10 @@
 /*
- * Pans the object it sits on with FingerGestures drag events and, after a drag ends, eases it back
- * inside the pan bounds for its scale over timeAnimationLength seconds. The gesture handler moves
- * the object and records the end phase and time; Update reads that shared phase and time to run
- * the bounce-back and clears the phase once the ease is done.
+ * Pans the object it sits on with FingerGestures drag events. When a drag is released while still
+ * moving, the object keeps gliding with the release velocity and slows down (much faster once it
+ * is past the pan bounds); when the glide stops, or straight away after a slow release, it eases
+ * back inside the pan bounds for its scale over timeAnimationLength seconds. The gesture handler
+ * moves the object, tracks its velocity and records the end phase and time; Update reads that
+ * shared state to run the glide and the bounce-back and clears the phase once the ease is done.
  */
 using UnityEngine;
 
@@ -16,6 +18,15 @@
 	ContinuousGesturePhase gesturePhasePan;
 	GameObject pageController;
 	PPEditorController pageControllerComponent;
+
+	public float inertiaDamping = 4f;//how quickly a released pan slows down inside the bounds (per second)
+	public float overscrollDamping = 20f;//how quickly it slows down once past the bounds (per second)
+	public float minInertiaSpeed = 50f;//below this speed (units per second) a released pan stops gliding
+
+	float maxReleaseDelay = 0.1f;//a finger held still longer than this before lifting gives no glide
+	Vector2 panVelocity;//smoothed drag velocity in local units per second
+	float timeLastMove;//last time the drag moved the object
+	bool isGliding;//true while the released object coasts before the bounce-back
 
 	/// <summary>
 	/// Subscribes for the object's whole life; the handler is removed in OnDestroy.
@@ -40,7 +51,30 @@
 	// Update is called once per frame
 	void Update () {
 
-		// Runs only after a drag has ended, and ends itself once lerpTime passes 1.
+		// The glide runs first after a fast release; when it slows below minInertiaSpeed it hands
+		// over to the bounce-back below by setting timeGesturedEnded.
+		if (isGliding) {
+			Vector2 extent = PanExtent ();
+			Vector3 position = gameObject.transform.localPosition;
+			position.x += panVelocity.x * Time.deltaTime;
+			position.y += panVelocity.y * Time.deltaTime;
+			gameObject.transform.localPosition = position;
+
+			// Exponential decay keeps the slowdown independent of the frame rate.
+			bool outsideX = Mathf.Abs (position.x) > extent.x;
+			bool outsideY = Mathf.Abs (position.y) > extent.y;
+			panVelocity.x *= Mathf.Exp (-(outsideX ? overscrollDamping : inertiaDamping) * Time.deltaTime);
+			panVelocity.y *= Mathf.Exp (-(outsideY ? overscrollDamping : inertiaDamping) * Time.deltaTime);
+
+			if (panVelocity.magnitude < minInertiaSpeed) {
+				isGliding = false;
+				panVelocity = Vector2.zero;
+				timeGesturedEnded = Time.time;
+			}
+			return;
+		}
+
+		// Runs only after a drag (and its glide) has ended, and ends itself once lerpTime passes 1.
 		if (gesturePhasePan == ContinuousGesturePhase.Ended) {
 						if (gesturePhasePan == ContinuousGesturePhase.Ended) {
 								float animationStopTime = timeGesturedEnded + timeAnimationLength;
@@ -52,15 +86,12 @@
 								if (lerpTime > 1f)
 										gesturePhasePan = ContinuousGesturePhase.None;
 				
-								Vector2 sizeSheet = new Vector2 (width * gameObject.transform.localScale.x,
-			                                height * gameObject.transform.localScale.y);
-				
-								// The bound is half of how far the scaled sheet exceeds the view,
-								// e.g. width 1024 at scale 2: sheet 2048, xMax 512, xMin -512; at
-								// scale 1 both are 0.
-								float xMax = Mathf.Max (0f, (sizeSheet.x - width) / 2);
+								// The glide uses the same bounds, so both read them from PanExtent,
+								// e.g. width 1024 at scale 2 gives xMax 512, xMin -512.
+								Vector2 extent = PanExtent ();
+								float xMax = extent.x;
 								float xMin = -xMax;
-								float yMax = Mathf.Max (0f, (sizeSheet.y - height) / 2);
+								float yMax = extent.y;
 								float yMin = -yMax;
 				
 								float lerpX = gameObject.transform.localPosition.x;
@@ -90,6 +121,18 @@
 				}
 	}
 	
+	/// <summary>
+	/// Half of how far the scaled sheet exceeds the view on each axis; the pan bounds are -extent..extent.
+	/// </summary>
+	Vector2 PanExtent ()
+	{
+		// e.g. width 1024 at scale 2: sheet 2048, extent 512; at scale 1 it is 0.
+		Vector2 sizeSheet = new Vector2 (width * gameObject.transform.localScale.x,
+		                                 height * gameObject.transform.localScale.y);
+		return new Vector2 (Mathf.Max (0f, (sizeSheet.x - width) / 2),
+		                    Mathf.Max (0f, (sizeSheet.y - height) / 2));
+	}
+
 	void FingerGestures_OnGestureEvent (Gesture gesture)
 	{
 		// Acts only on drags whose selection is this object and only while at least minTouchCount
@@ -98,6 +141,14 @@
 			DragGesture DgGesture = (DragGesture)gesture;
 			
 			gesturePhasePan = DgGesture.Phase;
+
+			// A new drag takes over from any glide still running.
+			if (gesturePhasePan != ContinuousGesturePhase.Ended) {
+				isGliding = false;
+			}
+			if (gesturePhasePan == ContinuousGesturePhase.Started) {
+				panVelocity = Vector2.zero;
+			}
 			
 			// The two scale factors cancel, so the move is DeltaMove times width/Screen.width,
 			// e.g. 10 pixels on a 2048-pixel screen with width 1024 gives 5 units.
@@ -107,8 +158,22 @@
 			deltaY = deltaY * height / Screen.height / gameObject.transform.localScale.y;//for this Panel's y parent too
 			gameObject.transform.localPosition += new Vector3 (deltaX, deltaY, 0);//this should work for any object
 
-			// The end time starts the bounce-back window read by Update.
+			// Velocity is smoothed over the drag so one jittery frame does not decide the glide.
+			if (gesturePhasePan == ContinuousGesturePhase.Updated && Time.deltaTime > 0f) {
+				Vector2 frameVelocity = new Vector2 (deltaX, deltaY) / Time.deltaTime;
+				panVelocity = Vector2.Lerp (panVelocity, frameVelocity, 0.5f);
+				timeLastMove = Time.time;
+			}
+
+			// The end time starts the bounce-back window read by Update; a release that is still
+			// moving glides first and Update sets the end time again when the glide stops.
 			if (gesturePhasePan == ContinuousGesturePhase.Ended) {
+				bool stillMoving = Time.time - timeLastMove <= maxReleaseDelay;
+				if (stillMoving && panVelocity.magnitude >= minInertiaSpeed) {
+					isGliding = true;
+				} else {
+					panVelocity = Vector2.zero;
+				}
 				timeGesturedEnded = Time.time;
 			}
 		}
